Tapping the watch video button on the energy refill popup starts a rewarded ad even when the robot's energy is already full, so the player sits through it for nothing. Tell the player energy is full instead, as the gems button does, and start no ad.

WatchVideoButtonDelegate logs the tap, asks CustomHeyzap.RewardedVideoAdAvailable() and, if an ad is ready, calls ShowRewardedAd(eAdRewardType.Energy). It never looks at the robot's energy. CustomHeyzap calls GrantBatteryEnergy, presumably once the ad has been watched, and with a full bar there is nothing left to grant, so the player has spent the time for no gain. The gems path already avoids the equivalent mistake: it tests IsCurrentEnergyFull before the balance, shows the full_energy_heading popup and returns.

I want the same test ahead of the ad. Disabling the button while energy is full would also prevent the wasted ad, but it would give no explanation, and the state would have to be kept in step as energy changes. A check at the moment of the tap is simpler and matches the gems button. Since both buttons should say the same thing, I move the sound and popup from the gems branch into one private method, ShowFullEnergyPopup, and call it from both. The gems branch keeps its condition, its early return, and the same sounds and texts.

The energy check goes before the availability check. With full energy and an ad ready, a tap today starts the ad; afterwards it plays _UI_MENU, shows the popup and starts nothing. With full energy and no ad ready, a tap today only logs the click; afterwards it shows the popup too, which is still the useful answer, and the comment about the silent case has to be narrowed accordingly. With energy below full, an available ad starts exactly as now, and a missing one still leaves only the logged click.

The request_send event stays first, so taps are counted as before. WatchVideoButtonDelegate does not touch SelectedRobot today, so I only apply the energy check when a robot is selected and otherwise leave the old behaviour. Energy might still fill up while an ad is playing, so whatever GrantBatteryEnergy does about a full bar should stay. A test should pin down that ShowRewardedAd is not called at full energy, is called below full when an ad is ready, and that a gems tap at full energy still shows the popup without charging.

@@ -418,14 +418,7 @@
 				
 			// Checked before the balance, so a player with full energy is never charged.
 			if (UserData.Instance.SelectedRobot.RobotEnergy.IsCurrentEnergyFull) {
-				if (UISFXHelper.uiSfxDict.Count > 0) {
-					AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_MENU"], Globals.SFXVol, false, "amtag_SFX");
-				}
-				GenericPopup.ShowPopup(GetTextById("full_energy_heading"), GetTextById("full_energy_msg"), string.Empty, GetTextById("ok_text"), GenericPopup.PopupType.Confirm, delegate(string status2){
-					if (UISFXHelper.uiSfxDict.Count > 0) {
-						AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
-					}
-				}, false);
+				ShowFullEnergyPopup();
 				return;
 			}
 			
@@ -480,10 +473,27 @@
 		}
 	}
 
+	private void ShowFullEnergyPopup() {
+		if (UISFXHelper.uiSfxDict.Count > 0) {
+			AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_MENU"], Globals.SFXVol, false, "amtag_SFX");
+		}
+		GenericPopup.ShowPopup(GetTextById("full_energy_heading"), GetTextById("full_energy_msg"), string.Empty, GetTextById("ok_text"), GenericPopup.PopupType.Confirm, delegate(string status2){
+			if (UISFXHelper.uiSfxDict.Count > 0) {
+				AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
+			}
+		}, false);
+	}
+
 	private void WatchVideoButtonDelegate(IUIObject obj) {
 		CustomAnalytics.PostCustomEvent_ST1_ST2_ST3_N_V("user_activity_clicks_v2", "enery_refill_screen", "energy_watch_video", "request_send", 0);
 
-		// When no rewarded ad is ready, the tap only logs the click.
+		// Checked before the ad starts, so nobody watches one for energy that cannot be added.
+		if (UserData.Instance.SelectedRobot != null && UserData.Instance.SelectedRobot.RobotEnergy.IsCurrentEnergyFull) {
+			ShowFullEnergyPopup();
+			return;
+		}
+
+		// When energy is not full and no rewarded ad is ready, the tap only logs the click.
 		if (CustomHeyzap.RewardedVideoAdAvailable()) {
 			CustomHeyzap.ShowRewardedAd(eAdRewardType.Energy);
 		}
